The single-notification report can only be read as a plain response body, so a user who wants to keep a copy has to save it and name it by hand. Let callers pass download=true to receive a successful report as a named attachment. Requests without it must behave as now.

GetDetailReport puts the route value under "id", awaits the service and returns whatever comes back. Nothing in that path tells the client how to treat the body, so a browser displays it and a saved copy gets whatever name the client makes up. The information for a sensible name is already in the action, because Id says which notification the report belongs to.

I want this as an optional query parameter on the existing route, not as a second endpoint. The service call and the body are identical either way, and only one response header differs. A separate action would repeat the call and its catch blocks for that one difference. Returning a file result would mean serialising the response myself, which could drift from what the plain route sends. Since Id comes from the URL and may hold characters that do not belong in a bare header value, I let ContentDispositionHeaderValue from the ASP.NET Core libraries build the value. That needs one more using directive.

The attachment should apply only when the service reports success. A response with Result false is an error message, and saving it under a report's name would mislead the user, so it stays a plain response. The comparison also tolerates a null response, which is passed on as it is today. The header is set after the service call, so an exception from the service reaches the catch blocks before any header exists. The .json extension assumes the application uses the default JSON output, which is probably so but should be checked.

Today a GET to 42/report?download=true gives the same response as 42/report, because the action takes only Id. With the option, the first carries a Content-Disposition of type attachment with the file name notification-42-report.json, while the second, where download defaults to false, gets no such header from this action. A test should pin down both of these, plus a service response with Result false and download=true, which must come back without the header. It should also check that the body is the service's object in every case.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using TalroVia.Interfaces;
 using TalroVia.Models;
 using System.Threading.Tasks;
@@ -94,16 +95,29 @@
         /// <summary>
         /// Report for a single notification: a GET to {Id}/report adds Id under "id" and calls
         /// GetNotificationsDetailReport, with the same error wrapping as the other actions.
+        /// With ?download=true a successful report is sent as an attachment whose file name
+        /// contains the Id; the body is the same in both cases.
         /// </summary>
         [HttpGet("{Id}/report")]
         [Authorize]
-        public async Task<ActionResult<NotificationsDetailReportResponse>> GetDetailReport(string Id)
+        public async Task<ActionResult<NotificationsDetailReportResponse>> GetDetailReport(string Id, [FromQuery] bool download = false)
         {
             try
             {
                 var param = GetTaskParam;
                 param.Add("id", Id);
-                return await _NotificationsService.GetNotificationsDetailReport(param);
+                NotificationsDetailReportResponse report = await _NotificationsService.GetNotificationsDetailReport(param);
+
+                // A failed report stays a plain response, so that an error message is never saved
+                // under the name of a report.
+                if (download && report?.Result == true)
+                {
+                    var disposition = new ContentDispositionHeaderValue("attachment");
+                    disposition.SetHttpFileName("notification-" + Id + "-report.json");
+                    Response.Headers["Content-Disposition"] = disposition.ToString();
+                }
+
+                return report;
             }
             catch (NtMblException ntex)
             {
